Every hit that reaches a Living object costs it hit points, however close together the hits fall. Three one-point hits landing in the same frame kill an object with 3 hit points, and the player has no chance to react after the first.

Designers should be able to give an object a short grace period after a hit it survives. Further hits in that period should cost nothing, and the object should visibly blink while it lasts. Objects left unconfigured must behave as they do today, and a dead or reused object must never keep a leftover grace period.

ReceiveHit subtracts the damage whenever invurnerable is false, and that flag is the only thing standing between a hit and the hit points. Nothing records when the last hit landed. Two projectiles arriving together, or one attack that registers on several frames running, each take their full toll. For a one-point creature that hardly matters, but for anything meant to survive a few blows it makes the hit point total a poor measure of how long it lasts.

The existing flag looks like a ready-made answer: switch invurnerable on after a hit and off again later. I decide against it because the flag already has owners. EnemySpawner sets it both true and false, and Troll sets it true in connection with its own hit handling. A timer that cleared the flag could strip protection one of them had just granted, and their clearing it could cut a grace period short. The window needs its own state, with the two conditions combined only where damage is applied.

So I keep an end time in _graceEndTime and expose isInGrace, which is true while Time.time is below it. The field starts at 0, so a fresh object is not in grace. A stored time suits this better than a boolean that a coroutine has to switch off, because the protection then does not depend on that coroutine finishing. The blink is only a picture of the window, and turning it off leaves the damage rule intact.

What should an absorbed hit still do? The file already has an answer for invurnerable: listeners hear the hit and the sprites flash, but currentHitPoints stays put. I follow the same rule in grace, so there is one meaning of absorbed and not two. The comment above the listener call says which hits are heard, and it has to mention the grace window now, or it would describe only half of the cases.

Only a hit that hurts and is survived opens a window. The check sits inside the damage branch and asks for damage above 0 and currentHitPoints above 0 after the subtraction. A zero-damage hit therefore cannot be used to buy protection, and a killing hit does not start a blink on something about to die. Absorbed hits never reach that check, so they do not extend the window either. A steady stream of hits still gets through once per period.

Take maxHitPoints 3, no invurnerable flag, and three hits of 1 in the same frame. Under the present lines the hit points go 2, 1, 0, and the object dies on the third. With graceTime at 0.5 the first hit brings them to 2 and sets the end time half a second ahead. Time.time has not moved when the other two arrive, so both are absorbed and the object stays at 2.

Spread the same three hits over time, at 10.0, 10.3 and 10.6 seconds. Today the result is again 2, 1, 0. With a half-second window the first hit leaves 2 and protects until 10.5, the one at 10.3 is absorbed, and the one at 10.6 lands, leaving 1 and opening a new window until 11.1. The second hit has not pushed the end out to 10.8, which is what I want from absorbed hits.

The order inside ReceiveHit matters. I open the window before OnReceiveHit is raised, for two reasons. If a listener causes another hit on the same object, that hit is already covered. If a listener disables the object, the cleanup in OnDisable runs after the window opens and closes it. Opening it after the listeners would risk starting a coroutine on an object that has just been deactivated, and would leave a stale end time behind.

The player has to see the window, or hits that do nothing look like a bug. The flash cannot carry that, since absorbed hits flash as well. I use the alpha property of SpriteFX, which OnDisable already writes. Blink alternates between graceBlinkAlpha and 1 on a phase computed from elapsed time. With an interval of 0.1, 0.05 seconds in gives phase 0 and the dimmed 0.4, while 0.15 seconds in gives phase 1 and full alpha.

I have the blink check every frame instead of sleeping for an interval at a time. A sleeping loop could leave the sprite dimmed for up to a whole interval after protection has ended, which misleads the player at the moment it counts. Checking each frame restores full alpha on the first frame it finds the window over. An interval of 0 or less skips the blink altogether, which also keeps the division away from zero when the window opens.

A new hit can land just as an old window has lapsed, before the old coroutine has had its last turn. Without care there would be two loops writing alpha, with only the newer one stored. StartGrace therefore calls EndGrace first, which stops the stored coroutine and clears the time before the new values are set. EndGrace touches alpha only when a blink was actually running, so an object that never uses the feature sees no extra alpha writes from it.

Death needs the same cleanup. A killing hit opens no window, but KillImmediate can be called while one is open, and Ogre does call that method. Die closes the window right where it disables the collider, after the optional one-frame wait, so the corpse does not go on blinking. OnDisable closes it too, because an object disabled in mid-window and enabled again would otherwise start its next life still protected. It also keeps writing alpha 1 to every sprite unconditionally, now through SetAlpha.

Existing objects need no attention. graceTime defaults to 0, StartGrace returns at once in that case, and isInGrace stays false, so the damage condition comes down to invurnerable alone. The public names that callers use stay as they are, and the new settings are additional fields. The window runs on scaled time, so it stands still when the game is paused through the time scale, which is the right behaviour for a gameplay rule.

A test should pin down the default first: three hits of 1 against 3 hit points in one frame still reach 0. With a window set, it should check that the second hit leaves the hit points alone but still raises OnReceiveHit, that a hit after the end time lands, and that a hit of 0 opens nothing. It should also disable and re-enable an object in mid-window and find isInGrace false. How SpriteFX combines alpha with its overlay flash still has to be checked by eye; they are probably independent.

@@ -1,6 +1,7 @@
 /*
  * Tracks hit points for a game object and runs what happens when they run out. ReceiveHit
- * subtracts damage, notifies listeners and flashes every child SpriteFX. At zero or below it
+ * subtracts damage, notifies listeners and flashes every child SpriteFX. With graceTime set, a
+ * survived hit opens a short window in which further hits cost nothing. At zero or below it
  * starts Die, which disables the collider, moves the object to the CollideWithGround layer, halts
  * any behaviour graph, Mover and TaskManager, and fires OnDeath. OnDisable puts back what Awake
  * captured, so a disabled corpse comes back alive.
@@ -19,6 +20,20 @@
 	public int maxHitPoints = 1;
 	public bool destroyOnDeath = true;
 
+	/// <summary>
+	/// Seconds after a survived, damaging hit in which further hits are absorbed as if
+	/// invurnerable were set. Zero lets every hit count.
+	/// </summary>
+	[Header("Grace")]
+	public float graceTime = 0f;
+
+	/// <summary>
+	/// Seconds between alpha changes while the window is open. Zero turns the blink off.
+	/// </summary>
+	public float graceBlinkInterval = 0.1f;
+	[Range(0f, 1f)]
+	public float graceBlinkAlpha = 0.4f;
+
 	[Header("Sounds")]
 	public AudioEmitter hitSound;
 	public AudioEmitter dieSound;
@@ -27,12 +42,22 @@
 	Collider2D _collider;
     int _initialLayer;
 	Sprite _initialSprite;
+	float _graceEndTime;
+	Coroutine _blinkRoutine;
 
     public event LivingEvent OnDeath;
     public event LivingEvent OnReceiveHit;
 
     public int currentHitPoints { get; private set; }
     public bool isDead { get; private set; }
+
+    /// <summary>
+    /// True while an earlier hit still protects this object from damage.
+    /// </summary>
+    public bool isInGrace
+    {
+        get { return Time.time < _graceEndTime; }
+    }
 
 	/// <summary>
 	/// Records the starting layer and sprite so OnDisable can restore them after Die has changed
@@ -75,21 +100,27 @@
 			spriteRenderer.sprite = _initialSprite;
 		}
 
-		foreach (SpriteFX spriteFX in _spriteFXs)
-		{
-			spriteFX.alpha = 1f;
-		}
+		// A window left open would protect the object in its next life.
+		EndGrace();
+		SetAlpha(1f);
 	}
     
     public void ReceiveHit(int damage, GameObject hitter)
     {
-        if (!invurnerable)
+        if (!invurnerable && !isInGrace)
         {
             currentHitPoints -= damage;
+
+            // Opened before the listeners run, so a further hit caused by one of them is already
+            // absorbed. Absorbed hits never get here and so do not extend the window.
+            if (damage > 0 && currentHitPoints > 0)
+            {
+                StartGrace();
+            }
         }
 
         // Listeners hear every hit, including the killing one and hits absorbed while
-        // invurnerable.
+        // invurnerable or in the grace window.
         if (OnReceiveHit != null)
         {
             OnReceiveHit(hitter);
@@ -106,6 +137,59 @@
         else if(hitSound != null)
         {
 			hitSound.Play(transform.position);
+        }
+    }
+
+    void StartGrace()
+    {
+        if (graceTime <= 0f)
+        {
+            return;
+        }
+
+        // The blink of a window that has just lapsed may not have had its last frame yet.
+        EndGrace();
+        _graceEndTime = Time.time + graceTime;
+
+        if (graceBlinkInterval > 0f)
+        {
+            _blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    void EndGrace()
+    {
+        _graceEndTime = 0f;
+
+        if (_blinkRoutine != null)
+        {
+            StopCoroutine(_blinkRoutine);
+            _blinkRoutine = null;
+            SetAlpha(1f);
+        }
+    }
+
+    IEnumerator Blink()
+    {
+        float startTime = Time.time;
+
+        // Checked every frame, so full alpha returns as soon as the window is over.
+        while (isInGrace)
+        {
+            int phase = Mathf.FloorToInt((Time.time - startTime) / graceBlinkInterval);
+            SetAlpha(phase % 2 == 0 ? graceBlinkAlpha : 1f);
+            yield return null;
+        }
+
+        SetAlpha(1f);
+        _blinkRoutine = null;
+    }
+
+    void SetAlpha(float alpha)
+    {
+        foreach (SpriteFX spriteFX in _spriteFXs)
+        {
+            spriteFX.alpha = alpha;
         }
     }
 
@@ -134,6 +218,8 @@
             yield return null;
         }
 
+		// KillImmediate can strike during the window, and a corpse must not keep blinking.
+		EndGrace();
 		GetComponent<Collider2D>().enabled = false;
 		isDead = true;
         gameObject.layer = LayerMask.NameToLayer(Layers.CollideWithGround);
